The reaper tests show what the reaper cuts, but hardly what it must leave alone. No case puts crops beside the header's path, so a header that sweeps far too wide would still pass. No case unhitches the reaper part-way up a lane. No case sets it only to reap while seed is in the box, on tilled soil. The hover text's seed line is only checked while sowing. Add player-level cases that pin down where the reaper stops cutting and sowing, so a regression in that restraint fails a test.

Most cases in this class grow pickables in their own lane, place a reaper south of them, hitch it, walk it north, and then inspect the plants, the crop box, the pack and the drops lying in the lane. Nearly all of them ask one question: did the reaper take what it should? The first case checks that carrots at -1.1, 0 and +1.1 m across the lane are cut, and that a stone and a bush are left. The sowing case checks that cut crops come back as saplings while seed lasts. The limits on the reaper's reach are barely tested.

Take the header's width. The widest crop the file places is 1.1 m off the lane's line, and every one of those must be cut. Nothing stands further out, so a header that took everything within five metres would satisfy every assertion here. I want a case with three carrots on the line and a row of three 4 m to either side. Under a correctly narrow header the box ends with three carrots and the six side carrots still pickable. Under an over-wide one the box would hold nine and the side rows would be gone. Four metres is far beyond the 1.1 m the first case proves, yet well inside the 16 m lane spacing that Lane hands out, so the side rows cannot reach a neighbour's lane. To check that nothing from the side rows was spilled, I call Lying at x - 4 and x + 4. Its 3 m window around those points does not reach the centre line, so carrots cut there cannot be miscounted.

Next, hitching. Most cases hitch and walk, but none lets go. The hover text advertises E as hitch and unhitch, and the file already uses Interact with alt set to true for the header mode, so a plain use with alt false is how a player unhitches. The case plants three carrots at z 226 to 228 and three far up the lane at 256 to 258, then hitches and walks three seconds. The existing cases show that a three-second walk carries the work centre past 230, so I assert that first. I also assert that it is still below 250, so the far row starts out clearly out of reach. Then it unhitches, runs a second so a rolling cart settles, and notes WorkCenter.z. The player walks four more seconds alone. The reaper must not have moved by half a metre, the near carrots must be gone and in the box, and the far ones must still stand. If unhitching left the reaper following or still cutting, the far row would fall and the work centre would move.

The third gap is sowing in the wrong mode. The sowing case only ever runs in ReapAndSow. The Off case stocks no seed at all, and the first case never ploughs. So a reaper that sowed whenever it found seed, whatever its mode, passes every current test. I plough a strip as the sowing case does and grow carrot, turnip, carrot on its centre line a metre apart from 1.5 m in. I place the reaper 1.5 m short of the strip and stock five carrot seeds and five turnip seeds. The header stays at its starting Reap, and the case asserts that before hitching. After the same three-second walk and two-second run the sowing case uses, so sown plants would have had time to show, I expect no Plant in the lane. I also expect both seed counts still at 5, and the yield at two carrots and one turnip, matching the one-per-crop yield the sowing case already counts. The log must not contain the seed shortage wording "left in the crop box to sow again". In Reap mode the reaper has no reason to look for seed.

The hover text has the same gap. The seed line is checked only in ReapAndSow: once with an empty box, once with only mushrooms and once with four kinds. The Reap and lifted texts are checked only with an empty box, so a seed line leaking into them would go unnoticed. I want a case that stocks ten carrot seeds first and then steps the modes twice round. Reaping must read exactly Head plus "reaping". Sowing must read Head plus "reaping and sowing again" and the single-kind line "Seed in the crop box: Carrot seeds 10". Lifted must read exactly Head plus "lifted". The second round must give the same texts, with Reaping back at Reap after Off. The single-kind wording follows the three-kind line the file already expects, which joins kinds with a comma after the colon.

Two existing cases also leave restraint half-checked. The Off case proves the carrots stay pickable and the box stays empty, but not that nothing was cut onto the field. A header that knocked crops down without collecting them would pass. I add a Lying check of zero there. The ward case checks the warded carrots still stand and the one outside is boxed, but it never looks at the ground. A zero Lying count there confirms the warded crops were not cut and dropped. Both are pure additions; no existing assertion changes.

With several new cases, the same few lines would otherwise repeat. I want a helper that grows a row of carrots a metre apart on a given x, from one z to another inclusive. That is the loop the Off, full-box and ward cases already write out. I also want one that asserts every pickable in a set still stands and can be picked, and one that lists the Plant objects in a lane. The last is exactly the query the sowing case builds inline: plants within 3 m of x and north of z 220. I point the sowing case at that helper, which changes nothing about what it selects. The new Reap-mode case then uses the same selection, so the two cases agree on what "in the lane" means. I leave the older loops as they are, since rewriting them adds nothing to what is tested.

I considered folding the side rows into the first case instead of a new one. That would tangle two questions together: a failure about width would read as a failure of the mixed-crop check. It would also change what that case's box counts mean. Separate cases each state one property in their name, as the rest of the class does. The same goes for sowing: a second Reap-only case on tilled soil is clearer than bolting a mode switch onto the sowing case halfway through.

The unhitch case needs the most care about distances. The far carrots must be far enough that the hitched walk cannot reach them, whatever the pulling speed proves to be. So the case asserts the upper bound of 250 explicitly rather than assuming it. If that assertion ever fails, it says the far row was misplaced, not that unhitching broke. The lanes' strip runs to z 300, so 258 stays within it. The second of settling before noting the position keeps a little roll after unhitching from being read as movement.

Lane numbering shifts as cases are added. Each case still takes the next lane, 16 m further along x, so the ward case's ward, centred 4 m east with a 4.5 m radius, still stays clear of the next lane's line.

The file's opening comment describes the harness as covering cutting, mode switching and the three messages. It should now also say that some cases pin down what the reaper leaves alone: crops beside the header, the lane beyond where it is unhitched, and tilled soil when it is set only to reap. Otherwise the comment understates the class.

None of this touches how existing assertions read. Every check present today still runs with the same expected values. The reap-and-sow case selects its plants through the helper with an identical filter, and the only other changes to existing cases are two extra zero-drop checks. What the new cases pin down is the reaper's restraint: width, hitching, mode and hover text.

@@ -5,7 +5,9 @@
  * items left lying in the lane. The crop box is the vagon container's inventory, returned by
  * Place. Alternate use steps the header mode; the hover text, checked against the Head prefix,
  * reports that mode and, when sowing, the seed in the box. Captured log lines confirm the messages
- * for a full box, missing seed and a ward.
+ * for a full box, missing seed and a ward. Other cases pin down what the reaper leaves alone: crops
+ * beside the header, the lane beyond where it is unhitched, and the tilled soil behind it when it
+ * is set only to reap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,23 @@
         /// <summary>Drops of this item lying in the lane.</summary>
         private static int Lying(float x, string token) => ItemDrop.s_instances.Count(d => d != null
             && d.m_itemData.m_shared.m_name == token && Mathf.Abs(d.transform.position.x - x) < 3f && d.transform.position.z > 220f);
+
+        /// <summary>Grown carrots on one line across the lane, a metre apart from z <paramref name="from"/> to <paramref name="to"/>.</summary>
+        private static List<Pickable> Carrots(float x, float from, float to)
+        {
+            var row = new List<Pickable>();
+            for (float z = from; z <= to; z += 1f)
+                row.Add(Grown("Pickable_Carrot", x, z));
+            return row;
+        }
+
+        /// <summary>Asserts that every one of these plants still stands and can be picked.</summary>
+        private static void Standing(IEnumerable<Pickable> plants) =>
+            Assert.All(plants, c => Assert.True(c != null && c.CanBePicked()));
+
+        /// <summary>The growing plants, sown or otherwise, in the lane.</summary>
+        private static List<Plant> PlantsIn(float x) => Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
+            .Where(pl => Mathf.Abs(pl.transform.position.x - x) < 3f && pl.transform.position.z > 220f).ToList();
 
         [Fact]
         public void PulledOverRipeCropsItCutsWhatTheScytheTakesIntoTheCropBox()
@@ -99,6 +118,28 @@
         }
 
         [Fact]
+        public void CropsBesideTheHeaderAreLeftStandingWhileThoseUnderItAreCut()
+        {
+            float x = Lane();
+            // Three carrots on the lane's line, and a row of three 4 m to either side of it, well
+            // wider than the 1.1 m either side that the header is shown to take.
+            var under = Carrots(x, 226f, 228f);
+            var beside = Carrots(x - 4f, 226f, 228f).Concat(Carrots(x + 4f, 226f, 228f)).ToList();
+            var (r, v, box) = Place(x, 222f);
+            TestWorld.Hitch(v);
+            TestWorld.Walk(3f);
+            TestWorld.Run(0.5f);
+
+            // Every row has been level with the work centre.
+            Assert.True(r.WorkCenter.z > 230f);
+            Assert.All(under, c => Assert.True(c == null));
+            Standing(beside);
+            // Only the three under the header reach the box, and none of the side rows lie cut.
+            Assert.Equal(under.Count, box.CountItems("$item_carrot"));
+            Assert.Equal(0, Lying(x - 4f, "$item_carrot") + Lying(x + 4f, "$item_carrot"));
+        }
+
+        [Fact]
         public void AlternateUseStepsReapSowAndOffAndOffCutsNothing()
         {
             float x = Lane();
@@ -126,11 +167,43 @@
             Assert.True(r.WorkCenter.z > 230f);
             Assert.All(carrots, c => Assert.True(c != null && c.CanBePicked()));
             Assert.Empty(box.GetAllItems());
+            // Nor is anything cut and left on the field.
+            Assert.Equal(0, Lying(x, "$item_carrot"));
 
             // Hitched, the puller steps it on round to reaping.
             v.Interact(p, false, true);
             // One step on from Off closes the cycle, whether the reaper is hitched or not.
             Assert.Equal(ReapMode.Reap, r.Reaping);
+        }
+
+        [Fact]
+        public void UnhitchedPartWayItStopsWhereItIsLeftAndCutsNoFurther()
+        {
+            float x = Lane();
+            // Three carrots it reaches while pulled, and three far up the lane it should never reach.
+            var near = Carrots(x, 226f, 228f);
+            var far = Carrots(x, 256f, 258f);
+            var (r, v, box) = Place(x, 222f);
+            Player p = TestWorld.Player;
+            TestWorld.Hitch(v);
+            TestWorld.Walk(3f);
+            // Pulled past the near carrots, but still well short of the far ones.
+            Assert.True(r.WorkCenter.z > 230f);
+            Assert.True(r.WorkCenter.z < 250f);
+
+            // A plain use unhitches it; a second lets it come to rest before its place is noted.
+            v.Interact(p, false, false);
+            TestWorld.Run(1f);
+            float left = r.WorkCenter.z;
+            // The puller walks on alone, up the lane towards the far carrots.
+            TestWorld.Walk(4f);
+            TestWorld.Run(0.5f);
+
+            Assert.True(Mathf.Abs(r.WorkCenter.z - left) < 0.5f);
+            Assert.All(near, c => Assert.True(c == null));
+            Standing(far);
+            Assert.Equal(near.Count, box.CountItems("$item_carrot"));
+            Assert.Equal(0, Lying(x, "$item_carrot"));
         }
 
         [Fact]
@@ -188,8 +261,7 @@
             // plants are searched.
             var log = TestWorld.LogOf(() => { TestWorld.Walk(3f); TestWorld.Run(2f); });
 
-            var plants = Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
-                .Where(pl => Mathf.Abs(pl.transform.position.x - from.x) < 3f && pl.transform.position.z > 220f).ToList();
+            var plants = PlantsIn(from.x);
             // Returns the single plant within 5 cm of a crop's spot, or null when there is none.
             Plant At(Vector3 spot) => plants.SingleOrDefault(pl => Utils.DistanceXZ(pl.transform.position, spot) < 0.05f);
             // The two carrots cut first and both turnips come back as saplings of their own crop.
@@ -211,6 +283,40 @@
         }
 
         [Fact]
+        public void SetOnlyToReapItLeavesTheTilledSoilBareAndTheSeedInTheBox()
+        {
+            float x = Lane();
+            var (from, to) = TestWorld.Plough(new Vector3(x, 0f, 223f), 3f);
+            Assert.True(to.z - from.z > 8f);
+            // Carrot, turnip, carrot on the strip's centre line, a metre apart from 1.5 m into it,
+            // as in the sowing case.
+            var crops = new List<Pickable>
+            {
+                Grown("Pickable_Carrot", from.x, from.z + 1.5f),
+                Grown("Pickable_Turnip", from.x, from.z + 2.5f),
+                Grown("Pickable_Carrot", from.x, from.z + 3.5f),
+            };
+            var (r, v, box) = Place(from.x, from.z - 1.5f);
+            // Seed for both crops is in the box, but the header is left at its starting Reap.
+            box.AddItem(Item("CarrotSeeds"), 5);
+            box.AddItem(Item("TurnipSeeds"), 5);
+            Assert.Equal(ReapMode.Reap, r.Reaping);
+            TestWorld.Hitch(v);
+            // The same two seconds after the walk as when sowing, so any sown crop would have appeared.
+            var log = TestWorld.LogOf(() => { TestWorld.Walk(3f); TestWorld.Run(2f); });
+
+            Assert.All(crops, c => Assert.True(c == null));
+            Assert.Empty(PlantsIn(from.x));
+            // No seed is taken, and the yield is one of each crop cut.
+            Assert.Equal(5, box.CountItems("$item_carrotseeds"));
+            Assert.Equal(5, box.CountItems("$item_turnipseeds"));
+            Assert.Equal(2, box.CountItems("$item_carrot"));
+            Assert.Equal(1, box.CountItems("$item_turnip"));
+            // Not sowing, it never looks for seed, so no shortage is reported.
+            Assert.DoesNotContain(log, l => l.Contains("left in the crop box to sow again"));
+        }
+
+        [Fact]
         public void OnAnothersWardItCutsNothingAndSaysSo()
         {
             float x = Lane();
@@ -231,6 +337,8 @@
             // Past the ward it cuts again.
             Assert.True(outside == null);
             Assert.Equal(1, box.CountItems("$item_carrot"));
+            // The warded carrots were not cut onto the field either.
+            Assert.Equal(0, Lying(x, "$item_carrot"));
             // The ward is removed and a tenth of a second run so later tests do not meet it.
             Object.Destroy(ward);
             TestWorld.Run(0.1f);
@@ -258,5 +366,28 @@
             // are left off the list.
             Assert.Equal(head + "Seed in the crop box: Carrot seeds 130, Turnip seeds 5, Barley 4", v.GetHoverText());
         }
+
+        [Fact]
+        public void OnlyWhenSowingDoesTheHoverTextListTheSeed()
+        {
+            float x = Lane();
+            var (r, v, box) = Place(x, 222f);
+            Player p = TestWorld.Player;
+            box.AddItem(Item("CarrotSeeds"), 10);
+            string seed = "Seed in the crop box: Carrot seeds 10";
+            // Reaping, the seed in the box is not mentioned.
+            Assert.Equal(Head + "reaping", v.GetHoverText());
+            v.Interact(p, false, true);
+            Assert.Equal(Head + "reaping and sowing again\n" + seed, v.GetHoverText());
+            // Lifted, it is not mentioned either.
+            v.Interact(p, false, true);
+            Assert.Equal(Head + "lifted", v.GetHoverText());
+            // A second round through the modes shows the same texts again.
+            v.Interact(p, false, true);
+            Assert.Equal(ReapMode.Reap, r.Reaping);
+            Assert.Equal(Head + "reaping", v.GetHoverText());
+            v.Interact(p, false, true);
+            Assert.Equal(Head + "reaping and sowing again\n" + seed, v.GetHoverText());
+        }
     }
 }
